Calling FadeAllObjects or UnFadeAllObjects on the fade controller does nothing today, so callers must fade each object themselves. Both should act on every cached component that still exists, using the ordinary, non-high-priority route, so a whole screen can be dimmed or restored in one call.

FadeAllObjects and UnFadeAllObjects are overrides with empty bodies. A caller who invokes either one gets no error and no effect, which is misleading given the names. The controller already handles a single object through FadeTargetObject and UnFadeTargetObject, and it keeps a list of transforms in cachedChildComponents, which CacheComponents presumably fills. What is missing is the step that walks that list.

I let each bulk method call its single-object counterpart for every cached transform. The alternative is to reparent directly inside the loops and update the overlay once at the end, but that would repeat the parent choice and the overlay rule in two more places, where they could drift apart. The comment on UnFadeTargetObject says that emptying fadedParent hides the fade image, so going through that method gives the bulk call the same outcome. The cost is one overlay check per object, which is small for a UI list.

The cache holds references that can outlive their objects, so a transform destroyed after caching has to be skipped. Unity's boolean test on the object covers that. Priority needs a decision too: the bulk methods take no argument, so I leave isHighPriority at its default of false. A cached object that sits under a high-priority parent is therefore sent along the ordinary route, and I state that in the summaries. Anyone who needs the other route can still make the single call with the flag.

With three live transforms A, B and C cached, FadeAllObjects currently leaves all three where they are; afterwards it calls FadeTargetObject for A, B and C in that order. If B has been destroyed, only A and C are handled. An empty cache still results in no calls. Tests should pin down those three cases for both methods, plus the fade image being hidden once unfading everything empties fadedParent. Any existing call to these methods starts having an effect, so call sites still have to be checked for ones that rely on nothing happening.

@@ -98,9 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Fades every cached object in cache order by the normal-priority route, even one that
+        /// sits under a high-priority parent. Objects destroyed since caching are skipped.
+        /// </summary>
         public override void FadeAllObjects()
         {
-            
+            for (int i = 0; i < cachedChildComponents.Count; i++)
+            {
+                if (cachedChildComponents[i])
+                {
+                    FadeTargetObject(cachedChildComponents[i]);
+                }
+            }
         }
         
         /// <summary>
@@ -140,9 +150,18 @@
             }
         }
         
+        /// <summary>
+        /// Mirrors FadeAllObjects using the normal-priority unfade route.
+        /// </summary>
         public override void UnFadeAllObjects()
         {
-            
+            for (int i = 0; i < cachedChildComponents.Count; i++)
+            {
+                if (cachedChildComponents[i])
+                {
+                    UnFadeTargetObject(cachedChildComponents[i]);
+                }
+            }
         }
         
         /// <summary>
